When one tap causes several floating texts at once, for example money and XP, they all start at the same point at the same moment and sit on top of each other, so none can be read. Texts that start at about the same place and time should appear one below another, in the order they were requested. A text that is alone, or that starts clearly later than the previous one, should still appear exactly where it was asked for. Texts that ask for the random sideways shift should keep behaving as they do now.

ShowText takes the position it is given and changes it in one case only: when randomOffset is true, it adds a random shift of up to 40 units to either side. With randomOffset false, nothing looks at what else is being shown, so two calls with the same point and the same delay start in exactly the same place.

That is easy to reach. ShowTextPointerPos turns Input.mousePosition into a local point and hands it to ShowText, so every text requested while one tap is handled gets the same point. Money for sales and quest rewards goes through this route, and so do the XP texts, all without the random shift. An action that pays money and grants XP together probably requests both in the same frame. One XP pair already works around this by giving its second text a delay of 0.8 seconds, which shows that the overlap matters but leaves every other pair alone.

The obvious candidate is the existing randomOffset, but it does not solve this. Two independent shifts of at most 40 units can land next to each other, and even the largest possible distance, 80 units, is likely less than the width of a formatted amount. It suits rapid tapping, where a little scatter is enough. Asking each caller to pass a delay or a different position is no better, because the code that grants money does not know whether XP is about to be shown too. Only this controller sees all the requests, so the placement belongs here.

I therefore remember the starting point and starting time of each text that has no random shift. A new request is compared with the remembered ones, and while one of them starts less than 0.25 seconds away, less than 150 units away sideways and less than 50 units away vertically, the new point moves down by 60. The final point is then remembered in turn, so a third text finds both earlier ones. I go down and not up because texts rise: one put above an earlier text would have that text moving into it from below, while one put below follows behind.

Take two calls at (0, 100) in the same frame with no delay. Today both start at (0, 100). With the new rule the first still starts at (0, 100), and the second finds it covering its spot and starts at (0, 40). A third call in that frame steps past both and starts at (0, -20). If the second call comes 0.3 seconds after the first instead, it is outside the time window and starts at (0, 100), as it does today.

The step of 60 is deliberately larger than the vertical limit of 50. With equal numbers, float rounding could leave a moved point a hair under the limit and push it down a second time. The gap also guarantees that the search ends: each pass lowers the point, and only finitely many starts are remembered. Starts whose time lies more than 0.25 seconds in the past are dropped on the next request that is not randomly shifted, so the list stays short without any hook into the end of the animation.

Delays need care, because what matters is when a text starts, not when it is requested. I compare Time.time plus the delay, so the XP pair with the 0.8 second delay stays where it is: the two starts are further apart than the window. One case is less tidy. If a text with a delay under 0.25 seconds is requested first and an immediate one second, the immediate one goes below and may rise towards the other. The order of requests still decides the place there, and I accept that instead of adding a second direction.

Texts with the random shift neither move down nor get remembered. They are already scattered on purpose, and stacking them would turn fast tapping into a growing column. The signature of ShowText stays the same, so callers need no change; what they can notice is that a text without the shift may start lower than the point they passed. The summary of ShowText has to say so.

Tests should pin down the three starting heights above for calls in one frame, the unchanged position for a call outside the window, two texts 200 units apart sideways that both stay put, and a randomly shifted text whose height never changes. The limits of 150 and 50 are my estimate of the size of a typical text, so they still have to be checked against the font size of textPrefab.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
@@ -22,10 +23,34 @@
     /// each other.
     /// </summary>
     private const float RANDOM_OFFSET_X = 40f;
+    /// <summary>
+    /// Two texts whose starting points are closer than this on both axes cover each other.
+    /// </summary>
+    private const float COVER_X = 150f;
+    private const float COVER_Y = 50f;
+    /// <summary>
+    /// How far down a covered text is moved at a time; larger than COVER_Y, so one step clears a spot.
+    /// </summary>
+    private const float STACK_STEP = 60f;
+    /// <summary>
+    /// Texts whose starts are at least this many seconds apart are not stacked.
+    /// </summary>
+    private const float STACK_TIME = 0.25f;
 
     [SerializeField] private TextMeshProUGUI textPrefab;
 
     private RectTransform rect;
+
+    /// <summary>
+    /// Where and when a text starts, so that another one starting there and then is put below it.
+    /// </summary>
+    private struct TextStart
+    {
+        public Vector2 pos;
+        public float time;
+    }
+
+    private readonly List<TextStart> recentStarts = new List<TextStart>();
 
     /// <summary>
     /// The canvas area the texts are placed in; positions passed to ShowText are local to it.
@@ -50,13 +75,18 @@
     }
 
     /// <summary>
-    /// With a delay the text stays hidden until its rise starts.
+    /// With a delay the text stays hidden until its rise starts. Without the random offset, a text
+    /// that would cover another one starting at about the same time is placed below it.
     /// </summary>
     public void ShowText(Vector2 localPos, string text, Color color, bool randomOffset, float delay = 0f)
     {
         if (randomOffset)
         {
             localPos.x += Random.Range(-RANDOM_OFFSET_X, RANDOM_OFFSET_X);
+        }
+        else
+        {
+            localPos = TakeFreePos(localPos, Time.time + delay);
         }
 
         TextMeshProUGUI item = Instantiate(textPrefab, rect, false);
@@ -84,4 +114,28 @@
         RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, Input.mousePosition, Camera.main, out localPos);
         ShowText(localPos, text, color, randomOffset, delay);
     }
+
+    /// <summary>
+    /// Moves a starting point down until no text starting at about the same time covers it, and
+    /// remembers the result for the texts that follow.
+    /// </summary>
+    private Vector2 TakeFreePos(Vector2 localPos, float startTime)
+    {
+        recentStarts.RemoveAll(start => start.time + STACK_TIME < Time.time);
+
+        while (recentStarts.Exists(start => IsCovering(start, localPos, startTime)))
+        {
+            localPos.y -= STACK_STEP;
+        }
+
+        recentStarts.Add(new TextStart { pos = localPos, time = startTime });
+        return localPos;
+    }
+
+    private static bool IsCovering(TextStart start, Vector2 localPos, float startTime)
+    {
+        return Mathf.Abs(start.time - startTime) < STACK_TIME
+            && Mathf.Abs(start.pos.x - localPos.x) < COVER_X
+            && Mathf.Abs(start.pos.y - localPos.y) < COVER_Y;
+    }
 }
